The page-size dialog has no way to keep the page proportions while resizing. Moving the width slider, or typing a width, leaves the height where it was, and the reverse is true as well. Scaling a page evenly therefore means adjusting both values by hand and working out the matching number yourself. I would like an option on the dialog that locks the current height-to-width ratio. While it is on, changing either size by dragging or typing should move the other size to match, always staying within the 100 to 5000 range. A preset should set the new shape to keep.

Today the two dimensions are fully independent. TrackBar1_Scroll writes only MPageSize.Width, the width label and TextBox_With, and TrackBar2_Scroll does the same for the height. TextBox_With_TextChanged and TextBox_Height_TextChanged each move only their own slider, with _updateTextBoxes cleared around the Value assignment. Nothing in the form links one size to the other, so scaling a page evenly has to be done by arithmetic outside the dialog. That is the gap I am filling: an optional lock on the height-to-width ratio.

The control is a check box placed directly on the form, on the row of the note label. Label3 starts at x 14 with width 299, so it ends near 313. The client area is 418 wide. A check box at (320, 154) with text "锁定比例" fits without resizing the fixed dialog. I declare it the way the file declares every control: a private field carrying the AccessedThroughProperty attribute, plus an internal virtual property whose Synchronized setter detaches CheckedChanged from the old control and attaches it to the new one. That way InitializeComponent wires the handler when it assigns the control. Creation, properties and the Controls.Add call go into InitializeComponent alongside the others, with TabIndex 11 after Button5's 10.

The ratio itself has to be stored, not recomputed from the sliders on each move. If it were recomputed, any rounding or clamping would drift it a little with every drag. Worse, once one slider is pinned at 5000, the ratio would collapse to whatever the clamped pair happened to be. So I keep a double, _lockedRatio, holding height divided by width. It is captured when the box is switched on and reused for every follow-up move. Because both sliders have a Minimum of 100, neither the division at capture time nor the division in the height-drives-width direction can hit zero.

Turning a scaled double back into a slider value needs rounding and clamping. I add a small static helper that rounds with Math.Round and then pins the result to the given slider's Minimum and Maximum. Assigning a TrackBar Value outside its range throws, and the locked side can easily overshoot. At 827 and 1169, a width of 4000 asks for about 5654. Clamping to the bound is the sensible answer, and the stored ratio stays intact, so pulling the width back down restores the proportion.

In the Scroll handlers, after the existing writes, a locked ratio moves the other slider. It also refreshes the other half of MPageSize and the other label, because a drag already pushes its own dimension into MPageSize and a half-updated pair would be inconsistent. The other text box is written under the same guard the handler already uses: only when _updateTextBoxes is set, and with _acceptTextInput cleared so that box's TextChanged handler returns at once. Setting Value in code does not raise Scroll, so the follow-up cannot bounce back into the first handler.

In the TextChanged handlers, the follow-up sits between the existing _updateTextBoxes = false and _updateTextBoxes = true. It sets the other slider and echoes it into the other box with _acceptTextInput cleared. I deliberately leave MPageSize and the labels alone on this path. The typed dimension itself does not touch them today, and the comments above those assignments say so. Refreshing only the followed half would give a mismatched pair. The clamp passes that rewrite the box to "100" or the maximum return first, and the nested pass performs the move, so the follow-up runs exactly once per accepted value.

Presets change the shape on purpose. Button1 through Button4 set both sliders and then call ApplySize. If the lock kept its old ratio after, say, Button4's 2980 and 4008, the next drag would jump the other slider back to the previous shape. The lock should instead adopt the preset's shape. Every preset already ends in ApplySize, so I refresh _lockedRatio at the end of ApplySize when the box is checked. This is better than touching the four button handlers. It also covers any outside caller of the public ApplySize, and no other code in the program appears to call it. The Scroll handlers do not call ApplySize, so dragging against a bound never rewrites the stored ratio.

Load needs care. It assigns both sliders and then writes TextBox_With and TextBox_Height with _acceptTextInput still true. For values of three or more digits, the width box's handler sets TrackBar1 to the value it already holds. With the lock on, that handler would also rescale TrackBar2 from the width before the height box is written, which would overwrite the loaded height. Load runs when the form is first shown. To make this impossible, Load switches the lock off before the try block, and the comment there explains why. Unchecking an already unchecked box raises nothing. Unchecking a checked one runs the CheckedChanged handler, which does nothing when the box is clear. The ApplySize call at the end of Load therefore also skips the ratio refresh.

Here is an example from the designer pair of 827 and 1169. The stored ratio is 1169 / 827, about 1.41354. Dragging the width slider to 1000 today leaves the height at 1169, MPageSize at 1000 by 1169, and the height box untouched. With the lock on, the height becomes 1413.54 rounded, which is 1414. MPageSize becomes 1000 by 1414, the label reads "height:1414", and the height box shows 1414. Dragging the width to 100 gives 141.35, so the height is 141.

Typing behaves similarly. With the lock on at the same ratio, typing 2000 into the width box leaves everything as typed for "2" and "20". At "200" the width slider goes to 200 and the height slider to 283, which is 282.7 rounded. At "2000" the sliders become 2000 and 2827. Today the height slider would stay at 1169 throughout. In both cases MPageSize and the labels wait for a drag, a preset or Button5, as they do now.

I considered a different design where the follow-up routes through ApplySize. That would make the Scroll handlers refresh the ratio after every clamped move, which is the drift I want to avoid. I also considered saving the lock state in MConfig next to the two size keys. I leave that out: the lock is a per-session editing aid, and the stored settings stay exactly as Button5 writes them today.

Several comments need updating. The class header gains a sentence about the lock. The InitializeComponent summary now lists the check box among the controls placed on the form. The ApplySize summary mentions the ratio refresh. The existing comments on presets, Load and the text handlers remain true with the lock off, and the new comments describe what happens when it is on.

Tests should pin down a few behaviours. With the lock off, every path behaves exactly as before. Checking the box at 827 and 1169 and moving the width to 1000 gives a height of 1414. Moving the width to 4000 clamps the height at 5000 and does not throw. Moving the width back to 1000 after that returns the height to 1414, which proves the ratio survived the clamp. Clicking Button1 while locked and then moving the width to 654 should give 1338, because 669 / 327 is about 2.0459. Finally, a Load with the box previously checked must keep the stored height.

One subtlety of Math.Round is worth stating. Its default midpoint rule rounds halves to the even neighbour. The slider values are integers and the ratio is a quotient of integers, so exact halves are rare, and either direction stays within one unit of the proportion. I accept the default rather than adding a MidpointRounding argument that the rest of the file has no use for.

@@ -6,7 +6,8 @@
  * read from Module1.MConfig, and four preset buttons replace both values at once, each followed by
  * ApplySize. Button5 stores the pair back into MConfig under the keys Load reads, copies it into
  * MPageSize and closes the form. Two boolean flags keep the slider and text-box handlers from
- * feeding each other.
+ * feeding each other. A check box locks the height-to-width ratio, so that moving either size
+ * drags the other along, rounded and kept within the same 100 through 5000 range.
  */
 namespace swftopdf
 {
@@ -71,6 +72,17 @@
       [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
       [global::System.Runtime.CompilerServices.AccessedThroughProperty("TextBox_With")]
       private global::System.Windows.Forms.TextBox _TextBox_With;
+
+      [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+      [global::System.Runtime.CompilerServices.AccessedThroughProperty("CheckBox_Ratio")]
+      private global::System.Windows.Forms.CheckBox _CheckBox_Ratio;
+
+      /// <summary>
+      /// Height divided by width, captured when the ratio lock is switched on and refreshed by
+      /// ApplySize while it stays on. Clamped moves leave it untouched, so the proportion returns
+      /// once the sliders are back inside their range.
+      /// </summary>
+      private double _lockedRatio;
 
       /// <summary>
       /// Cleared by the Scroll handlers while they write into a text box, so the TextChanged
@@ -120,8 +132,8 @@
       /// and 1169. BeginInit/EndInit and SuspendLayout/ResumeLayout bracket the setup so the
       /// sliders finish initializing and layout is computed once, after all properties are set.
       /// MinimumSize equals MaximumSize and the border is a fixed tool window, so the dialog cannot
-      /// be resized. The text boxes and sliders are children of GroupBox1, while the buttons and
-      /// the note label sit directly on the form.
+      /// be resized. The text boxes and sliders are children of GroupBox1, while the buttons, the
+      /// note label and the ratio check box sit directly on the form.
       /// </summary>
       [global::System.Diagnostics.DebuggerStepThrough()]
       private void InitializeComponent()
@@ -139,6 +151,7 @@
          this.Button5 = new global::System.Windows.Forms.Button();
          this.TextBox_With = new global::System.Windows.Forms.TextBox();
          this.TextBox_Height = new global::System.Windows.Forms.TextBox();
+         this.CheckBox_Ratio = new global::System.Windows.Forms.CheckBox();
          ((global::System.ComponentModel.ISupportInitialize)TrackBar1).BeginInit();
          ((global::System.ComponentModel.ISupportInitialize)TrackBar2).BeginInit();
          GroupBox1.SuspendLayout();
@@ -231,9 +244,17 @@
          TextBox_Height.Size = new global::System.Drawing.Size(45, 21);
          TextBox_Height.TabIndex = 5;
          TextBox_Height.TextAlign = global::System.Windows.Forms.HorizontalAlignment.Center;
+         CheckBox_Ratio.AutoSize = true;
+         CheckBox_Ratio.Location = new global::System.Drawing.Point(320, 154);
+         CheckBox_Ratio.Name = "CheckBox_Ratio";
+         CheckBox_Ratio.Size = new global::System.Drawing.Size(72, 16);
+         CheckBox_Ratio.TabIndex = 11;
+         CheckBox_Ratio.Text = "锁定比例";
+         CheckBox_Ratio.UseVisualStyleBackColor = true;
          base.AutoScaleDimensions = new global::System.Drawing.SizeF(6f, 12f);
          base.AutoScaleMode = global::System.Windows.Forms.AutoScaleMode.Font;
          base.ClientSize = new global::System.Drawing.Size(418, 223);
+         base.Controls.Add(CheckBox_Ratio);
          base.Controls.Add(Button5);
          base.Controls.Add(Button4);
          base.Controls.Add(Button3);
@@ -536,6 +557,30 @@
          }
       }
 
+      internal virtual global::System.Windows.Forms.CheckBox CheckBox_Ratio
+      {
+         get
+         {
+            return _CheckBox_Ratio;
+         }
+         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+         set
+         {
+            // CheckedChanged captures the ratio at the moment the lock is switched on.
+            global::System.EventHandler handler = new global::System.EventHandler(CheckBox_Ratio_CheckedChanged);
+            if (_CheckBox_Ratio != null)
+            {
+               _CheckBox_Ratio.CheckedChanged -= handler;
+            }
+
+            _CheckBox_Ratio = value;
+            if (_CheckBox_Ratio != null)
+            {
+               _CheckBox_Ratio.CheckedChanged += handler;
+            }
+         }
+      }
+
       /// <summary>
       /// Runs only when the user moves the slider; assigning Value in code does not raise Scroll.
       /// The width goes straight into MPageSize and the label, so it takes effect before any button
@@ -554,6 +599,21 @@
             TextBox_With.Text = TrackBar1.Value.ToString();
             _acceptTextInput = true;
          }
+
+         // With the ratio locked the height slider follows, rounded and kept within its range, and
+         // MPageSize, the height label and the height box are refreshed as a height drag would.
+         if (CheckBox_Ratio.Checked)
+         {
+            TrackBar2.Value = ScaleToSlider(TrackBar2, TrackBar1.Value * _lockedRatio);
+            Module1.MPageSize.Height = TrackBar2.Value;
+            Label_heiht.Text = "height:" + Module1.MPageSize.Height.ToString();
+            if (_updateTextBoxes)
+            {
+               _acceptTextInput = false;
+               TextBox_Height.Text = TrackBar2.Value.ToString();
+               _acceptTextInput = true;
+            }
+         }
       }
 
       /// <summary>
@@ -570,10 +630,27 @@
             TextBox_Height.Text = TrackBar2.Value.ToString();
             _acceptTextInput = true;
          }
+
+         // Width counterpart of the locked follow-up in TrackBar1_Scroll.
+         if (CheckBox_Ratio.Checked)
+         {
+            TrackBar1.Value = ScaleToSlider(TrackBar1, TrackBar2.Value / _lockedRatio);
+            Module1.MPageSize.Width = TrackBar1.Value;
+            Label1_wiht.Text = "width:" + Module1.MPageSize.Width.ToString();
+            if (_updateTextBoxes)
+            {
+               _acceptTextInput = false;
+               TextBox_With.Text = TrackBar1.Value.ToString();
+               _acceptTextInput = true;
+            }
+         }
       }
 
       private void s_生成大小_Load(object sender, global::System.EventArgs e)
       {
+         // The ratio lock starts off on every Load, so writing the loaded pair into the text boxes
+         // below cannot drag one slider after the other and overwrite the loaded height.
+         CheckBox_Ratio.Checked = false;
          try
          {
             // Conversions.ToInteger throws on a non-numeric string and the slider's Value setter
@@ -653,7 +730,8 @@
       /// <summary>
       /// Copies the slider pair into MPageSize and rebuilds both labels from MPageSize, so the
       /// labels show what was stored; sliders at 2980 and 4008 give "width:2980" and "height:4008".
-      /// Load and every preset end with this call.
+      /// Load and every preset end with this call. While the ratio lock is on, the pair also becomes
+      /// the new locked ratio, so a preset sets the shape that later moves keep.
       /// </summary>
       public void ApplySize()
       {
@@ -661,6 +739,43 @@
          Module1.MPageSize.Height = TrackBar2.Value;
          Label1_wiht.Text = "width:" + Module1.MPageSize.Width.ToString();
          Label_heiht.Text = "height:" + Module1.MPageSize.Height.ToString();
+         if (CheckBox_Ratio.Checked)
+         {
+            _lockedRatio = (double)TrackBar2.Value / TrackBar1.Value;
+         }
+      }
+
+      /// <summary>
+      /// Switching the lock on records height divided by width from the sliders as they stand;
+      /// both minimums are 100, so the division is safe. Switching it off moves nothing.
+      /// </summary>
+      private void CheckBox_Ratio_CheckedChanged(object sender, global::System.EventArgs e)
+      {
+         if (CheckBox_Ratio.Checked)
+         {
+            _lockedRatio = (double)TrackBar2.Value / TrackBar1.Value;
+         }
+      }
+
+      /// <summary>
+      /// Rounds a scaled size to the nearest whole number and keeps it inside the slider's range,
+      /// so a locked ratio that would carry the other size past 100 or 5000 stops at the bound
+      /// instead of making the Value setter throw.
+      /// </summary>
+      private static int ScaleToSlider(global::System.Windows.Forms.TrackBar slider, double scaled)
+      {
+         int value = (int)global::System.Math.Round(scaled);
+         if (value < slider.Minimum)
+         {
+            return slider.Minimum;
+         }
+
+         if (value > slider.Maximum)
+         {
+            return slider.Maximum;
+         }
+
+         return value;
       }
 
       private void Label3_Click(object sender, global::System.EventArgs e)
@@ -714,6 +829,15 @@
          // ApplySize.
          _updateTextBoxes = false;
          TrackBar1.Value = global::Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(TextBox_With.Text);
+         // With the ratio locked the height slider and box follow the typed width; the box is
+         // written with _acceptTextInput cleared so its own handler does not answer back.
+         if (CheckBox_Ratio.Checked)
+         {
+            TrackBar2.Value = ScaleToSlider(TrackBar2, TrackBar1.Value * _lockedRatio);
+            _acceptTextInput = false;
+            TextBox_Height.Text = TrackBar2.Value.ToString();
+            _acceptTextInput = true;
+         }
          _updateTextBoxes = true;
       }
 
@@ -757,6 +881,14 @@
          // refreshed here.
          _updateTextBoxes = false;
          TrackBar2.Value = global::Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(TextBox_Height.Text);
+         // With the ratio locked the width slider and box follow the typed height.
+         if (CheckBox_Ratio.Checked)
+         {
+            TrackBar1.Value = ScaleToSlider(TrackBar1, TrackBar2.Value / _lockedRatio);
+            _acceptTextInput = false;
+            TextBox_With.Text = TrackBar1.Value.ToString();
+            _acceptTextInput = true;
+         }
          _updateTextBoxes = true;
       }
    }
